If H2162CMT.ini is missing from the executable's folder, or cannot be opened because it is locked or access is denied, start-up crashes with an unhandled exception instead of the program's own error dialog. The dialog the program does have only ever says the database could not be reached, which would also mislead here: without the file there are no [DB] settings to connect with. Start-up should stop cleanly when the settings file cannot be read. The message should name the file and give the reason, so whoever installs the program knows to fix the file and not the database.

Today fnc初期処理 calls subIniLoad with a path built from AppDomain.CurrentDomain.BaseDirectory, and subIniLoad hands that path straight to File.ReadAllLines inside its foreach. When the file is absent, ReadAllLines throws FileNotFoundException. A missing folder gives DirectoryNotFoundException, a file held open by an editor gives IOException, and a permissions problem gives UnauthorizedAccessException. None of these is caught. The exception escapes fnc初期処理 and Main, so the user gets the runtime's crash dialog rather than the MessageBox that Main already shows when initialisation returns false.

The cause is that subIniLoad has no way to report failure. It is void and assumes the file is there. fnc初期処理 then treats the connection result as the result of the whole initialisation, so the only failure Main knows how to explain is "データベースに接続できません。".

I want subIniLoad to return bool. It returns true after a normal read and false when the read throws one of those exceptions. It also keeps a short message that names the path and carries the exception text, in a private static field next to the function. fnc初期処理 returns false as soon as the load fails, before it creates cntFP or CommDB. In Main, that message is shown when it is set; otherwise the existing connection message is shown. The caption stays gstrPGMID and the form is still never created.

Changing the return type from void to bool keeps the other callers of subIniLoad compiling, because a call used as a statement may ignore the result. fnc初期処理 keeps its signature. The start-up test, which expects true when the ini file is present, is unaffected.

I considered two other ways and rejected both. A File.Exists check before reading misses the locked-file and access-denied cases, and the file can still vanish between the check and the read. Carrying on with an empty dictionary is worse. The numeric settings would quietly become 0 through Conversion.Val of "". CommDB would find no [DB] values and fail with the database message, or possibly connect with whatever defaults it has. Stopping before any connection attempt is the honest outcome. I catch only IOException, which covers the not-found cases, and UnauthorizedAccessException, so genuine bugs still surface. I keep the two catch blocks separate instead of using an exception filter, to match the plain style of the file.

Clearing the dictionary still happens first, so a failed load leaves no settings rather than stale ones from an earlier load, and fncIniRead then returns "" for every key. The comment about clearing has to say this. The stored message is reset to null at the start of every load, so a later successful load does not leave an old error behind. The comment that calls the connection result the result of the whole initialisation is no longer strictly true, so it becomes conditional on the file having loaded. An ini file that exists but is empty still loads successfully. The failure then falls through to the connection as before, which is correct because the file itself was readable.

Two examples. With no ini file beside the executable, the present code sets gstrPGMID to "H2162CMT" and then throws FileNotFoundException out of Main. The new code returns false from fnc初期処理. It shows "設定ファイルを読み込めません。" followed by the full path and the exception message, under the caption H2162CMT, and exits without touching the database. With a normal ini file, subIniLoad returns true, every setting reads as before, and the outcome is whatever fncConnect returns, exactly as now.

A test should call subIniLoad on a path that does not exist and assert false. Afterwards fncIniRead("H2162CMT", "会社") should be "". A second case should load a temporary valid file after that failure and assert true, and check that a key read from it comes back, so the state left by the failed load does not stick.

@@ -102,10 +102,11 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 			// On failure the program ID becomes the message box caption, and the form is never
-			// created.
+			// created. An unreadable ini file is reported as such, not as a connection failure.
 			if (!fnc初期処理(args))
 			{
-				MessageBox.Show("データベースに接続できません。", gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				string strMsg = mstrIniError ?? "データベースに接続できません。";
+				MessageBox.Show(strMsg, gstrPGMID, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			Application.Run(new mFrmH2162CMT());
@@ -121,7 +122,12 @@
 			gstrVER = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 			// The path comes from the executable's folder, not from the working directory.
-			subIniLoad(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H2162CMT.ini"));
+			// Without the ini file there are no [DB] values, so connecting could only fail with a
+			// misleading message; stop here and let Main report the file instead.
+			if (!subIniLoad(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "H2162CMT.ini")))
+			{
+				return false;
+			}
 			// Conversion.Val reads the leading number, so a missing key (empty string) gives 0 and
 			// "12abc" gives 12.
 			gintIni会社 = (int)Conversion.Val(fncIniRead("H2162CMT", "会社"));
@@ -133,20 +139,43 @@
 
 			gcntFP = new cntFP();
 			gobjCommDB = new CommDB();
-			// The connection result is the result of the whole initialisation.
+			// Once the ini file has loaded, the connection result is the result of the whole
+			// initialisation.
 			return gobjCommDB.fncConnect();
 		}
 
 		/// <summary>
-		/// 設定ファイル（[セクション] と キー=値 の行）を読み込む。
-		/// </summary>
-		public static void subIniLoad(string strPath)
+		/// Why the last subIniLoad could not read the file, or null when it read it. Main shows
+		/// this in place of the connection message.
+		/// </summary>
+		private static string mstrIniError;
+
+		/// <summary>
+		/// 設定ファイル（[セクション] と キー=値 の行）を読み込む。読めなければ False を返す。
+		/// </summary>
+		public static bool subIniLoad(string strPath)
 		{
 			string strSection = "";
+			string[] strLines;
 			// Clearing first means a second load replaces the earlier settings instead of merging
-			// with them.
+			// with them, and a failed load leaves no settings at all.
 			mdicIni.Clear();
-			foreach (string strLine in File.ReadAllLines(strPath, Encoding.UTF8))
+			mstrIniError = null;
+			try
+			{
+				strLines = File.ReadAllLines(strPath, Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				mstrIniError = "設定ファイルを読み込めません。" + Environment.NewLine + strPath + Environment.NewLine + ex.Message;
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				mstrIniError = "設定ファイルを読み込めません。" + Environment.NewLine + strPath + Environment.NewLine + ex.Message;
+				return false;
+			}
+			foreach (string strLine in strLines)
 			{
 				string strText = strLine.Trim();
 				int intPos = strText.IndexOf('=');
@@ -164,6 +193,7 @@
 					mdicIni[strSection + "\t" + strText.Substring(0, intPos).Trim()] = strText.Substring(intPos + 1).Trim();
 				}
 			}
+			return true;
 		}
 
 		/// <summary>
